When many packets queue up on a link, for example while an earlier request is still out, they are all posted in a single request, however many there are. Allow a link to be given a limit on how many packets one request carries, with the rest following in order in later requests. Links without a limit must keep sending everything waiting, as they do today.

SendPacket returns early if the link is offline, if m_sendingPackets is still set, or if nothing waits. Otherwise it raises m_head._index, joins the whole of m_waitPackets into one JSON array and clears the list. While a request is out, AddPacket keeps appending, so a slow reply lets the queue grow and the next request carries all of it. Nothing bounds that, and a failure of that one request holds up everything inside it.

I want the limit to be a public field on the link, _maxPackets, next to _lastPacket. The link already exposes its settings and status as plain public fields, and WebManager builds links with the packet head and the url, so a field leaves that constructor call alone. The default is 0, meaning no limit, and negative values mean the same. I don't want to pick a number for everyone, because the right size probably depends on the server behind each url. Trimming in AddPacket would be the wrong place: it would have to refuse or lose packets, while the aim is only to spread them over more requests.

In SendPacket the count starts as m_waitPackets.Count and drops to _maxPackets only when the limit is positive and smaller. The first count entries are joined and then exactly those are removed from the front, so the remainder keeps its order and anything added later lands behind it. Say a, b, c, d and e wait and the head index is 0. Today one request goes out with index 1 and [a,b,c,d,e]. With a limit of 2, index 1 carries [a,b] and leaves c, d and e waiting; the next two sends carry [c,d] as index 2 and [e] as index 3. With the limit at 0, count is 5, the array is the same as today and the list ends up empty.

The early return guarantees at least one waiting packet, so a positive limit can never produce an empty array. Changing the limit while a request is out does not touch that request, because m_sendingPackets is already built; it applies from the next one. The leftover depends on SendPacket being called again after a good reply. The reply handling probably does that already, since packets queued during a request need it too, but it has to be checked. One consequence to accept is that leftovers count as waiting, so whatever drops the waiting packets drops them as well, where without a limit they would already have been posted.

Tests should pin the unlimited case with several packets, a limit below, equal to and above the queue length, and a negative limit. They should also add a packet between two limited sends and check that it goes out after the older leftovers. The class summary and the comment on SendPacket both speak of all waiting packets going together, so they need to mention the limit.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The web link to one URL. Requests go out one at a time through BestHTTP: the packets waiting
-/// are posted together as the form fields account, sessionId, index and packets (a JSON array).
+/// are posted together, up to _maxPackets of them, as the form fields account, sessionId, index
+/// and packets (a JSON array).
 /// The reply {"index","ret","packets":[...]} is read by HeartBeat_DealRecvPacket, and each reply
 /// packet calls the method "_actionCode" of the control "_moduleName" with the packet as a
 /// RecvMessage.
@@ -18,6 +19,11 @@
     /// Module and action of the last packet queued, for the net log.
     /// </summary>
     public string _lastPacket = string.Empty;
+    /// <summary>
+    /// The most packets one request carries; 0 or less means no limit. It applies from the next
+    /// request on.
+    /// </summary>
+    public int _maxPackets = 0;
 
     private PacketHead m_head;
     private List<string> m_waitPackets = new List<string>();
@@ -46,18 +52,25 @@
     }
 
     /// <summary>
-    /// Posts the packets waiting, unless a request is still out.
+    /// Posts the packets waiting, unless a request is still out. With _maxPackets set, only the
+    /// oldest ones up to that number are posted; the others wait for the next request.
     /// </summary>
     public void SendPacket()
     {
         if (m_offLine || m_sendingPackets != null || m_waitPackets.Count == 0)
         {
             return;
+        }
+        int count = m_waitPackets.Count;
+        if (_maxPackets > 0 && count > _maxPackets)
+        {
+            count = _maxPackets;
         }
         m_head._index++;
         m_sendingIndex = m_head._index;
-        m_sendingPackets = "[" + string.Join(",", m_waitPackets.ToArray()) + "]";
-        m_waitPackets.Clear();
+        m_sendingPackets = "[" + string.Join(",", m_waitPackets.GetRange(0, count).ToArray()) + "]";
+        // What is left keeps its order, ahead of packets added later.
+        m_waitPackets.RemoveRange(0, count);
         Post();
     }
 
